When a mapped object has a collection property whose type differs between source and destination, for example a List of order DTOs on one side and a List of order view models on the other, the destination ends up holding a new, empty collection. Its items are never copied, and numeric lists such as int to long come out empty as well. Collection properties should be rebuilt item by item, with each element deep-mapped or converted the same way a single property is. Without this, any profile that maps a parent object with child lists silently loses its children.

CreateMap builds a reflection copy action that walks the runtime properties of the source and matches destination properties by name. Equal property types are assigned directly. Differing numeric types are assigned when the value is not null. Every other differing type goes down the deep-map path. That path skips primitives and strings. Otherwise it creates a fresh destination instance with Activator.CreateInstance, assigns it, and calls mapperService.Map(v, d, false) to fill it.

For collections this path is a dead end. A source property of type List<OrderDto> paired with a destination List<OrderVm> differs in type, is not numeric, and the destination is neither primitive nor string. So a new empty List<OrderVm> is assigned. If the source list is empty, the loop continues. If it is not, the pair of lists is handed to mapperService.Map. The only map a List<> source can have is the no-op action this same method registers, and a List-to-List map is refused outright. So that call probably either finds nothing or runs the empty action. Either way the destination collection stays empty. The top comment on the deep-map path even admits the empty-list case. The non-empty case is just as empty, only less obviously.

The cause is that a collection is treated like any other object, as if its items were properties. They are not, so the property-copy loop has nothing to work with. The mapper needs to see that both sides are collections and walk the items.

One idea the code suggests is to lift the List-to-List refusal and register a real map for list pairs, letting mapperService.Map handle them. I do not want to do that. The refusal and the no-op source action are part of how the mapper configuration is fed today. Changing what AddMap receives for list types could change how existing profiles are resolved, and the element types of a list are not known from the single generic pair anyway. The element type is known where the property is being copied, from the destination property type. So the cleanest place to handle it is inside the copy action, right before the generic deep-map fallback.

The new branch fires only when the source value is an IList, which covers both List<T> and arrays, and when the destination property type is a collection I can build. I accept a one-dimensional array, or a generic type with one argument T that a List<T> can be assigned to. That means List<T> itself and the interfaces it implements, such as IList<T>, ICollection<T>, IEnumerable<T> and IReadOnlyList<T>. Subclasses of List<T> and custom collections do not pass that test. They keep the old behaviour, so nothing that worked before through the generic path changes. Strings are excluded explicitly, even though they are not generic, to keep the intent obvious.

Building the collection always goes through a List<T> of the element type. For an array destination, the list is copied into an Array.CreateInstance of the right length at the end. This keeps one code path for filling and lets IList.Add do the work.

Each item is mapped on its own. A null item becomes null for reference types, or the default for value types; Activator.CreateInstance of a Nullable type yields null, which is correct too. An item already assignable to the element type is reused as is, the same sharing the same-type property assignment already does. Numeric pairs go through Convert.ChangeType, targeting the underlying type of a nullable element. The plain SetValue trick used for numeric properties does not carry over, because List<long> rejects a boxed int in IList.Add. A nested list item whose element type is itself a supported collection recurses into the list mapping. Anything else gets a fresh element instance and a call to mapperService.Map with dynamic arguments, mirroring the existing deep-map call.

The primitive-or-string destination case needs care. For a single property the code skips it with continue. For an item, skipping would silently shorten the list and misalign indexes, so I throw an InvalidOperationException instead. The surrounding try/catch already logs exceptions and moves on to the next property. I set the destination property only after the whole collection is built, so a failing item leaves the property with whatever value it had before. Under the old lines, the property would have received an empty collection. That is a visible difference, but only for a case that never produced a usable result anyway, and keeping the old value seems more honest than replacing it with an empty list.

Some things stay exactly as they are. Same-type collection properties, such as List<OrderDto> to List<OrderDto>, still take the equality branch and share the reference, because the new branch sits inside the differing-types path. A null source value is not an IList, so it still falls through to the old instance-creation path. The numeric branch still comes first. The top-level rules, the refusal for List-to-List maps and the no-op action for a List<> source, are untouched. Their comments only need a note that list properties inside objects are now handled.

Take CustomerDto with Orders as a List<OrderDto> of two items, mapped to CustomerVm with Orders as List<OrderVm>. Today CustomerVm.Orders comes out as a List<OrderVm> with Count 0. After the change, it is a List<OrderVm> with Count 2. Each element is a new OrderVm filled by mapperService.Map from the matching OrderDto, assuming the profile registers that element map, as it would for a single OrderDto property.

A numeric example: Ids as List<int> holding 1 and 2 on the source, and List<long> on the destination. The two List types are probably not numeric by IsNumeric, so today the deep-map path yields an empty List<long>. After the change, the result is a List<long> holding 1L and 2L. If the destination is long[] instead, the result is a long array of length 2 with the same values.

An empty source list with a supported destination now goes through the list mapping and produces an empty destination collection. That matches the old outcome of an empty collection, except that an array destination now gets a zero-length array rather than failing in Activator.CreateInstance, which has no parameterless constructor for arrays.

The helpers need only what the file already has. System.Collections provides IList, System.Collections.Generic provides List<>, System.Reflection is already imported, and IsNumeric comes from the existing Extensions import. Convert, Array, Nullable and Activator are in System. The is-pattern syntax already appears in the file, with `v is IList list`. The new pattern variables use different names, so they do not clash with that one in the same block.

Tests should pin down several behaviours. A list of complex DTOs maps to a list of view models with matching count and filled items. List<int> maps to List<long> and to long[]. An IEnumerable<T> destination property receives a populated List<T>. Nested List<List<Dto>> maps recursively. Null items come out as null or default. Same-type lists are still shared by reference. A list of complex items mapped to a list of strings leaves the destination property unchanged and logs, rather than assigning a shortened or empty list.

@@ -2,8 +2,9 @@
  * Base class for mapping profiles that register property-copying maps between a source type and a
  * destination type. CreateMap builds a reflection-based copy action and passes it, together with
  * an optional custom action, to the mapper configuration. Nested objects are mapped by calling
- * back into the mapper service. A source of type List<> gets a no-op copy action, and a map from
- * List<> to List<> is refused.
+ * back into the mapper service. Collection properties whose types differ are rebuilt item by
+ * item. A source of type List<> gets a no-op copy action, and a map from List<> to List<> is
+ * refused.
  */
 using Dordenor.Sdk.Abstractions.Mapper;
 using Dordenor.Sdk.Portable.Extensions;
@@ -83,6 +84,15 @@
                                 }
                                 destinationProperty.SetValue(destination, propertyValue, null);
                             } else {
+                                // A list or array value is copied into a new destination
+                                // collection item by item when the destination is a List<T>, an
+                                // interface that List<T> implements, or a one-dimensional array.
+                                // The property is only set once every item has been mapped, so a
+                                // failing item leaves the destination property unchanged.
+                                if (propertyValue is IList sourceList && TryGetListElementType(destinationProperty.PropertyType, out var elementType)) {
+                                    destinationProperty.SetValue(destination, MapList(sourceList, destinationProperty.PropertyType, elementType), null);
+                                    continue;
+                                }
                                 // Other differing types are deep-mapped, unless the destination is
                                 // a primitive or a string, which cannot be filled that way.
                                 if (destinationProperty.PropertyType.IsPrimitive || destinationProperty.PropertyType.Equals(typeof(string))) {
@@ -91,7 +101,8 @@
                                 dynamic v = propertyValue;
                                 // A fresh destination instance is created with the parameterless
                                 // constructor and assigned even when the source value is an empty
-                                // list, which is then left empty. For example, a CustomerDto value
+                                // list whose destination is not a supported collection, which is
+                                // then left empty. For example, a CustomerDto value
                                 // for a CustomerVm property gets a new CustomerVm, and Map(dto,
                                 // vm, false) then fills it.
                                 dynamic d = Activator.CreateInstance(destinationProperty.PropertyType);
@@ -112,7 +123,8 @@
                 };
             } else {
                 // A List<> source gets an empty copy action, so nothing is copied by reflection
-                // for it.
+                // for it. List properties of mapped objects are still rebuilt item by item by the
+                // copy action above.
                 commonMapAction = (src, dest) => { };
             }
             mapperConfiguration.AddMap(commonMapAction, customAction);
@@ -126,5 +138,76 @@
 
             return type.GetRuntimeProperties();
         }
+
+        private static bool TryGetListElementType(Type type, out Type elementType)
+        {
+            elementType = null;
+            if (type == null || type.Equals(typeof(string))) {
+                return false;
+            }
+            if (type.IsArray) {
+                if (type.GetArrayRank() != 1) {
+                    return false;
+                }
+                elementType = type.GetElementType();
+                return elementType != null;
+            }
+            if (!type.IsGenericType) {
+                return false;
+            }
+            var arguments = type.GetGenericArguments();
+            if (arguments.Length != 1) {
+                return false;
+            }
+            // Only types that a List<T> can be assigned to are filled, such as List<T>, IList<T>,
+            // ICollection<T>, IEnumerable<T> and IReadOnlyList<T>.
+            var listType = typeof(List<>).MakeGenericType(arguments[0]);
+            if (!type.IsAssignableFrom(listType)) {
+                return false;
+            }
+            elementType = arguments[0];
+            return true;
+        }
+
+        private IList MapList(IList sourceList, Type destinationType, Type elementType)
+        {
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var item in sourceList) {
+                items.Add(MapListItem(item, elementType));
+            }
+            if (!destinationType.IsArray) {
+                return items;
+            }
+            var array = Array.CreateInstance(elementType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
+
+        private object MapListItem(object item, Type elementType)
+        {
+            if (item == null) {
+                return elementType.IsValueType ? Activator.CreateInstance(elementType) : null;
+            }
+            var itemType = item.GetType();
+            // Items that already fit are reused as is, like same-type properties.
+            if (elementType.IsAssignableFrom(itemType)) {
+                return item;
+            }
+            if (itemType.IsNumeric() && elementType.IsNumeric()) {
+                return Convert.ChangeType(item, Nullable.GetUnderlyingType(elementType) ?? elementType);
+            }
+            if (item is IList nestedList && TryGetListElementType(elementType, out var nestedElementType)) {
+                return MapList(nestedList, elementType, nestedElementType);
+            }
+            // Skipping an item would shorten the list, so an item that cannot be mapped fails the
+            // whole property instead.
+            if (elementType.IsPrimitive || elementType.Equals(typeof(string))) {
+                throw new InvalidOperationException($"Profile:CreateMap: Can not map list item of type {itemType.Name} to {elementType.Name}.");
+            }
+            dynamic source = item;
+            dynamic target = Activator.CreateInstance(elementType);
+            mapperService.Map(source, target, false);
+            return target;
+        }
     }
 }
